The relative-path check for launcher release indexes is hard to read. It runs one chain of tests, throws, then loops over the path segments and throws the same error again from a second place. The check is spread over two throw statements and several long comments, so it is hard to see which rules apply. The step that joins the root and the relative path also uses a helper whose rooted-argument behaviour makes readers stop and think. The rules and results must stay exactly as they are.

ValidateRelativePath decides whether a path listed in a release index is acceptable. Today it does this in two stages. The first is an if over a chain of tests: blank, rooted for this platform, starting with '/', starting with '\\', or containing a colon. Any of these throws InvalidDataException with the text "Unsafe release path: " followed by the path. The second stage is a foreach over relativePath.Split('/', '\\'). It has its own if for an empty, "." or ".." segment and throws the same exception with the same message. So one rule, "this path is unsafe", is written twice, with two throw statements and two comment blocks that a reader has to join in their head.

This is an idiom problem, not a logic problem. The two leading-slash tests are written as relativePath.StartsWith('/') || relativePath.StartsWith('\\'). That is two calls to say "the first character is one of these two". The segment test compares the same variable against three literals with ||. C# pattern matching states both more directly: relativePath[0] is '/' or '\\', and segment is "" or "." or "..". The loop that only exists to throw on the first bad element is an "any element matches" question, and Any answers it in one expression.

My plan is to fold everything into one condition and one throw. The segment rule moves into a small private static predicate, IsUnsafeSegment, and the split array is passed to Any as a method group. With this, the whole rule reads as one list of alternatives, and the exception is built in exactly one place. Any comes from System.Linq. The file already uses File, Path, List and Task with no using lines of its own, so the project probably has implicit usings on, and those include System.Linq. I still need to confirm that when it builds. If it is not there, an import belongs to this same change.

Indexing relativePath[0] needs care. StartsWith was safe on an empty string, but an index is not. The blank test stays first in the || chain, and || short-circuits. A null, empty or all-whitespace path therefore throws before the index is read. A whitespace-only string like " " is caught by IsNullOrWhiteSpace, so any string that reaches the index has at least one character. I say this in the comment so nobody later moves the blank test lower.

Precedence inside the chain also needs a look. In relativePath[0] is '/' or '\\', the word or is a pattern combinator and binds inside the is pattern. The following || ends the pattern. The expression therefore means "first char is slash or backslash", OR-ed with the rest, which is what the two StartsWith calls meant.

The order of the tests stays the same, and the split-and-scan is still last. The colon test still runs before segments are looked at. Every path that failed before still fails with the same exception type and the same message text, and every path that passed still passes. One difference is only internal: whether a path is refused by the prefix tests or by the segment scan no longer changes which throw statement runs, because there is only one.

Two examples with their values. Take "a//b". Today it is not rooted, does not start with a slash and has no colon. The foreach splits it into "a", "" and "b" and throws on the empty segment with "Unsafe release path: a//b". Under the new lines the split gives the same three strings, IsUnsafeSegment("") is true, Any returns true, and the single throw produces the identical message. Now take "data\\pack.bin". Both versions see no root, no leading slash and no colon. The segments are "data" and "pack.bin", neither matches, and the method returns normally. Because of that, ResolvePath goes on to map it.

The second spot is in ResolvePath. The joined path is built with Path.Combine(fullRoot, relativePath.Replace('\\', '/')). Combine has a well-known quirk: if its second argument is rooted, it drops the first and starts over. Anyone reading this line has to check that ValidateRelativePath, called a few lines above, rules that out. Path.Join only concatenates, adding a separator when neither side has one. Here fullRoot always ends with Path.DirectorySeparatorChar, because it is built that way just above, and a validated relative path never starts with either slash. So Join and Combine give the same string. For root "/game" and "data\\pack.bin", both produce "/game/data/pack.bin" before GetFullPath. The new call simply states the intent without relying on the reader to rule out the quirk. I update the comment over that line to say so.

I also considered cleaning up how fullRoot is built, trading the TrimEnd-and-append pair for a check on whether the full path already ends in a separator. That would depend on GetFullPath collapsing repeated trailing separators on every platform. The current form does not need that assumption, and it keeps sibling folders like "/game2" out of the prefix test, so I leave it as it is. The case-insensitive prefix comparison is also untouched. It is part of the behaviour, not an idiom choice. VerifyInstallationAsync and Parse only call these two methods and need no change.

No public name changes. ValidateRelativePath and ResolvePath keep their signatures. The only new member is the private predicate. The launcher repair service calls ValidateRelativePath on trimmed entry names, and the updater resolves staging entries through ResolvePath; both get the same results. The doc summary on ValidateRelativePath now also names empty segments, which were always refused but never mentioned there. For tests, the existing ResolvePath throw cases should keep passing unchanged. I would add a few direct ValidateRelativePath cases that check the message text for "", " ", "/x", "\\x", "C:x", "a//b", "dir/", "./a" and "a/../b", and also that "a/b" and "a\\b" are accepted. Those cases cover the short-circuit ordering and each branch of the merged condition.

@@ -16,28 +16,27 @@
 public static class LauncherFileRelease
 {
     /// <summary>
-    /// Refuses empty, rooted and drive-qualified paths and any "." or ".." segment, with either
-    /// separator.
+    /// Refuses empty, rooted and drive-qualified paths and any empty, "." or ".." segment, with
+    /// either separator.
     /// </summary>
     public static void ValidateRelativePath(string relativePath)
     {
+        // The blank test comes first, so the first character always exists when it is read.
         // Both slash characters are tested as a leading character, because on non-Windows systems
         // IsPathRooted treats only '/' as a root. Any colon is refused, which also covers
         // drive-qualified forms such as "C:x" that IsPathRooted does not count as rooted on those
-        // systems.
+        // systems. Last, every segment between either separator is checked.
         if (string.IsNullOrWhiteSpace(relativePath)
             || Path.IsPathRooted(relativePath)
-            || relativePath.StartsWith('/') || relativePath.StartsWith('\\')
-            || relativePath.Contains(':'))
+            || relativePath[0] is '/' or '\\'
+            || relativePath.Contains(':')
+            || relativePath.Split('/', '\\').Any(IsUnsafeSegment))
             throw new InvalidDataException($"Unsafe release path: {relativePath}");
-        // Splitting on both separators makes "a//b" and a trailing "dir/" yield an empty segment,
-        // and those are refused too.
-        foreach (var segment in relativePath.Split('/', '\\'))
-        {
-            if (segment.Length == 0 || segment == "." || segment == "..")
-                throw new InvalidDataException($"Unsafe release path: {relativePath}");
-        }
     }
+
+    // Splitting on both separators makes "a//b" and a trailing "dir/" yield an empty segment, and
+    // those are refused along with "." and "..".
+    private static bool IsUnsafeSegment(string segment) => segment is "" or "." or "..";
 
     /// <summary>Returns the full path of relativePath under root; throws when it would leave root.</summary>
     public static string ResolvePath(string root, string relativePath)
@@ -51,8 +50,9 @@
         var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        + Path.DirectorySeparatorChar;
         // Backslashes become '/' so the path splits into folders even where '\' is not a
-        // separator.
-        var fullPath = Path.GetFullPath(Path.Combine(fullRoot, relativePath.Replace('\\', '/')));
+        // separator. Join only concatenates; unlike Combine it never starts over at a rooted
+        // second argument, and ValidateRelativePath has refused those already.
+        var fullPath = Path.GetFullPath(Path.Join(fullRoot, relativePath.Replace('\\', '/')));
         // The comparison ignores case, so a root and a path that differ only in letter case still
         // match.
         if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
